Only popups whose window type is "support" get title and button animations. Any other window type opens without them, and supporting a new one means changing the class. Let whoever sets up a popup in the inspector supply the title and button animation names for further window types, or replace the "support" ones. Popups that configure nothing must behave as they do today.

Awake builds mAnimData and puts exactly one key into it, "support", with "00" for the title and "01" for the buttons. The comment beside it states the consequence: TitleSetting does nothing for any other WindowType. The animation names belong to the layout a popup uses, and the texture pack for that layout is already a serialized field, so the names are the odd part left in code. A popup with a different layout can bring its own textures but not its own title and button animations.

I want the names to sit next to mTexUVFilePackList, as a serialized array of rows holding a window type, a title animation and a button animation. Awake then copies the rows into the dictionary after the built-in entry, so the lookup by window type needs no change. A public registration method would be the other route, but each caller would then have to know layout labels, and it could only be used once Awake has created the dictionary. Unity does not serialize dictionaries, so an array of rows is needed in any case. AnimName has no place for the key, so I give the row its own small serializable struct.

Take a row with "shop", "02" and "03". Under the present lines a popup with WindowType "shop" has no key in mAnimData and gets no title or button animation. With the row copied in, the key "shop" yields "02" and "03". For "support" with no rows the dictionary still holds "00" and "01". If a row names "support" itself, Add would throw on the duplicate key, so I assign through the indexer: the row replaces the built-in pair, and if two rows share a type the later one wins.

Two edge cases need care. The component is also created from code with AddComponent, where nothing has been filled in through the inspector, so the array starts out empty instead of null and the loop in Awake simply does nothing. Then there are unfinished rows. One with a blank window type would register the empty string as a key, and a popup that never sets its type could match it. One with a blank animation name would probably hand an empty label to the animation call. I skip any row with a blank in it, and the tooltip says all three values are required. The rows are read once, in Awake, so changing them on a live popup has no effect.

The comment about "support" stops being true and has to be reworded. A test should pin down four things: a component added from code wakes without error and keeps the "support" pair, a complete "shop" row is found under its type, a "support" row overrides "00" and "01", and a row with a blank value leaves the dictionary as it was.

@@ -44,6 +44,22 @@
     [SerializeField]
     private TexUVFilePack mTexUVFilePackList;
 
+    /// <summary>
+    /// One inspector row: the animation names to start for one window type.
+    /// </summary>
+    [Serializable]
+    private struct WindowAnim
+    {
+        public string windowType;
+        public string titleAnim;
+        public string buttonAnim;
+    }
+
+    // Starts out empty, not null, so that a component added from code can run Awake.
+    [SerializeField]
+    [Tooltip("Title and button animations per window type. Rows with a blank value are ignored.")]
+    private WindowAnim[] mWindowAnimList = new WindowAnim[0];
+
     private LayoutUGUIRuntime mRunTime;
     private TexUVListManager[] mUVManagerList;
 
@@ -71,8 +87,21 @@
     private void Awake()
     {
         this.mAnimData = new Dictionary<string, AnimName>();
-        // Only "support" has entries, so TitleSetting does nothing for any other WindowType.
+        // "support" is built in and other types come from the inspector rows. TitleSetting does
+        // nothing for a WindowType that has neither.
         this.mAnimData.Add("support", new AnimName(){ titleAnim = "00", buttonAnim = "01"});
+
+        foreach (WindowAnim anim in this.mWindowAnimList)
+        {
+            // A blank type would also match popups that never set WindowType.
+            if (string.IsNullOrEmpty(anim.windowType)
+                || string.IsNullOrEmpty(anim.titleAnim)
+                || string.IsNullOrEmpty(anim.buttonAnim))
+                continue;
+
+            // A row may replace the built-in entry; for repeated types the last row wins.
+            this.mAnimData[anim.windowType] = new AnimName(){ titleAnim = anim.titleAnim, buttonAnim = anim.buttonAnim};
+        }
     }
 
     /// <summary>
